The data sheet tests read the whole PDF back as one string and mostly check that each detail appears somewhere in the document. They cannot tell which page a detail lands on. A sheet that put one article's number on another article's page, reordered the articles, or printed the manufacturer block only once would still pass. The lamp sheet, and the fallback manufacturer with more than one lamp, are checked the same loose way. Please add page-aware checks for article order, per-page content, the manufacturer block on every page, and upward rotation limited to the upward article.

The Pdf helper runs a job against a database, checks that the file exists and returns everything pdftotext printed as one string. The comment there says pages come out separated by form feeds, and only one assertion uses that fact: the theory counts the pages that contain the notice "Made with the catalogue" and expects two. Every other check is a plain Contains on the whole text. That proves a detail is in the document. It does not prove which article the detail belongs to.

So the gap is about layout, not presence. A data sheet is one page per article, as the theory's own comment says ("One notice per page, so the two articles fill two pages"). If the generator printed both articles' numbers on one page and left the other page nearly empty, the notice count would still be two and every Contains would still hold. The tests would also miss pages sorted by article number instead of by the given list, or a manufacturer header that shows only on the first page.

I want a page-wise view of the output without touching the five existing call sites of Pdf. Changing Pdf to return pages would mean rewriting the assertions of every test that calls it, and that is how checks get loosened by accident. I will add a second helper, Pages, that calls Pdf and splits on the form feed. Pdf keeps its signature and its result. Nothing outside the class calls these private helpers.

The split needs one rule. pdftotext ends every page with a form feed, the last one included, so splitting "A\fB\f" gives three pieces: "A", "B" and an empty string. Pages drops the last piece when it is empty or only whitespace, and turns that input into the two pages "A" and "B". The existing notice count keeps using text.Split directly. The extra empty piece never contains the notice, so its result of 2 does not change. String.Split always returns at least one element, so removing the last piece only after the whitespace check cannot empty a real one-page document.

The first new check sharpens the theory. Both rows pass DL-100 and DL-200. I split the text it already has and assert three things: some page contains DL-100 and not DL-200, some page contains DL-200 and not DL-100, and some page holds the row's name and its description together. For the English row that is "Downlight DL-100" with "Recessed LED downlight with a wide beam.". For the German row it is "Einbaudownlight DL-200" with its German description. Each row's name and description belong to the same article, so they should share that article's page. Whole-text Contains already requires those strings to appear unbroken, so requiring them on one page adds no fragility about line wrapping.

The second check is a new fact about order. I pass the articles as PL-300, DL-200, DL-100. That order is neither alphabetical nor the order in which the example probably creates them, so a generator that sorted by number or by node id would fail. I expect exactly three pages. Page i must contain number i and none of the other two numbers, and it must carry the notice and "Example Lighting". The third page must also show "Downlight DL-100", which ties the English name to its own page and not only to its number. That the manufacturer repeats on every page is my reading of the data sheet design. The existing tests only prove it appears once, so this is the assertion most likely to fail if the layout ever moves the block into a title page.

The lamp test gets a tighter check in the same spirit. It already asserts "3500 lm" and "LED 35W" somewhere. I add that some page contains both. This holds whether the lamps share one page or get one each, because it does not assume a lamp sheet layout I have not pinned down. It only rules out the flux drifting away from its lamp.

The fallback manufacturer is tested today with a single in-memory lamp. One page proves nothing about repetition. I add a test that builds its own template database under a separate name in the fixture folder, "EmptyTwoLamps.dxb". Reusing "Empty.dxb" would make the two tests depend on each other's file. The test builds two in-memory lamps, "Spare lamp" with 1200 lm and 12 W and "Reserve lamp" with 2400 lm and 24 W. I chose "Reserve" over something like "Second spare lamp" so that no name contains the other and a Contains on one cannot be satisfied by the other. The test asserts that each name and each flux shows up on some page, that there is at least one page, and that every page carries "Fallback Lighting" and "2 Fallback Road". The flux strings follow the pattern the lamp test already relies on, where a flux of 3500 prints as "3500 lm".

The last gap is rotation. UpwardMountingRotatesTheSizes uses one article, so it cannot show that the rotation stays with the upward article. The comment there notes that CreatePdf rotates the sizes of the article object it was given. That is a mutation of caller state. If the rotation loop ran over every article whenever any article was upward, a mixed list would be quietly corrupted. I add a test that loads DL-100 and PL-300, marks only PL-300 upward and records DL-100's sizes before rendering.

For DL-100 I do not index Geometries[0]. The photometry test reaches into GeometryCombis[0] of DL-100, which suggests its geometry probably sits inside combinations, so Geometries might be empty. Instead I flatten SizeX, SizeY and SizeZ of all its direct geometries into one list, before and after, and require the two lists to be equal. That works for an empty list too. For PL-300 I expect the same rotated triple as the single-article test, 0.2, 0.1 and 0.2. I also expect a page that holds both "PL-300" and "200 x 100 x 200 mm". That ties the printed millimetres to the right sheet, not just to the document.

I do not add checks on PL-300's unrotated size or on DL-100's printed dimensions. The file never states them, and I would only be guessing at the example's data. The mixed test stays honest by comparing DL-100 with itself.

Nothing in the existing assertions is removed or weakened. The theory keeps its notice count and all its Contains checks and gains three page-level ones. The lamp test keeps its checks and gains one. The single-article rotation test is unchanged. New code uses the same DBA, Articles, Fallback and Helper calls already present, and adds Linq's Where and SelectMany and xUnit's Assert.Contains with a predicate, Assert.All and Assert.DoesNotContain, which the file did not use before. No new import is needed, because System.Linq and System.Collections.Generic are already there.

A few things can still go wrong for reasons outside these tests. A long PL-300 sheet could spill onto a second page, in which case the exact count of three pages fails. I am relying on the one-page-per-article statement the theory already makes. The fixture database is shared by the class, and the mixed test sets PL-300's mounting type only on the freshly loaded object. It probably goes through the file cache the way Articles already does, so the existing rotation test should not see the change. That should still be checked if the cache ever starts handing out shared instances.

@@ -95,6 +95,19 @@
             return text;
         }
 
+        /// <summary>Runs the job like <see cref="Pdf"/> and gives the PDF's text page by page.</summary>
+        private string[] Pages(Action<StandardPdf, DBA, string> job, string database = null)
+        {
+            // pdftotext ends every page, the last one included, with a form feed, so the piece
+            // after the last form feed is empty and is not a page of its own.
+            var pages = Pdf(job, database).Split('\f').ToList();
+            if (string.IsNullOrWhiteSpace(pages[pages.Count - 1]))
+            {
+                pages.RemoveAt(pages.Count - 1);
+            }
+            return pages.ToArray();
+        }
+
         private static List<Article> Articles(DBA dba, params string[] numbers)
         {
             // Maps each article number to its node id; a duplicate number would make ToDictionary
@@ -128,6 +141,12 @@
             Assert.Contains(adress, text);
             // One notice per page, so the two articles fill two pages.
             Assert.Equal(2, text.Split('\f').Count(page => page.Contains("Made with the catalogue")));
+            // Each article has a page of its own: its number stands there without the other
+            // article's number, and the name and description of the row share one page.
+            var sheets = text.Split('\f');
+            Assert.Contains(sheets, page => page.Contains("DL-100") && !page.Contains("DL-200"));
+            Assert.Contains(sheets, page => page.Contains("DL-200") && !page.Contains("DL-100"));
+            Assert.Contains(sheets, page => page.Contains(name) && page.Contains(description));
             var folder = Path.GetDirectoryName(typeof(StandardPdf).Assembly.Location);
             // The temporary stylesheet must not be left next to the library after rendering.
             Assert.False(System.IO.File.Exists(Path.Combine(folder, "StandardDatasheetStyle.xsl")));
@@ -152,6 +171,30 @@
         }
 
         [Fact]
+        public void ArticlePagesFollowTheOrderOfTheList()
+        {
+            // The list is out of alphabetical order, so pages sorted by number or name fail.
+            var numbers = new[] { "PL-300", "DL-200", "DL-100" };
+            var pages = Pages((pdf, dba, file) => pdf.CreatePdf(Articles(dba, numbers), 2057, dba, file, Fallback));
+
+            Assert.Equal(3, pages.Length);
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                // Page i shows article i and none of the others.
+                Assert.Contains(numbers[i], pages[i]);
+                foreach (var other in numbers.Where(number => number != numbers[i]))
+                {
+                    Assert.DoesNotContain(other, pages[i]);
+                }
+                // The notice and the manufacturer are repeated on every page, not printed once for
+                // the whole document.
+                Assert.Contains("Made with the catalogue", pages[i]);
+                Assert.Contains("Example Lighting", pages[i]);
+            }
+            Assert.Contains("Downlight DL-100", pages[2]);
+        }
+
+        [Fact]
         public void ARenderingThatFailsReachesTheCaller()
         {
             // The folder does not exist, so writing the PDF must fail.
@@ -189,6 +232,8 @@
             Assert.Contains("Luminous flux", text);
             // The flux of the 35 W lamp.
             Assert.Contains("3500 lm", text);
+            // The flux is printed with its own lamp: the page that shows 3500 lm names the 35 W lamp.
+            Assert.Contains(text.Split('\f'), page => page.Contains("3500 lm") && page.Contains("LED 35W"));
             Assert.Contains("Dimensions L x W x H", text);
             Assert.Contains("Example Lighting", text);
         }
@@ -213,6 +258,33 @@
         }
 
         [Fact]
+        public void EveryLampPageCarriesTheFallback()
+        {
+            // A database of its own, so this test does not share a file with the one above.
+            var empty = Path.Combine(Path.GetDirectoryName(_database), "EmptyTwoLamps.dxb");
+            Helper.CreateNewDatabaseFromTemplate(empty, true);
+            // Neither name contains the other, so each Contains below can only match its own lamp.
+            var lamps = new List<LampGeometry>
+            {
+                new LampGeometry { LampData = new LampDataObj { Flux = 1200, Power = 12 } },
+                new LampGeometry { LampData = new LampDataObj { Flux = 2400, Power = 24 } }
+            };
+            lamps[0].SetName(0, "Spare lamp");
+            lamps[1].SetName(0, "Reserve lamp");
+
+            var pages = Pages((pdf, dba, file) => pdf.CreateLampPdf(lamps, 2057, dba, file, Fallback), empty);
+
+            Assert.NotEmpty(pages);
+            Assert.Contains(pages, page => page.Contains("Spare lamp"));
+            Assert.Contains(pages, page => page.Contains("Reserve lamp"));
+            Assert.Contains(pages, page => page.Contains("1200 lm"));
+            Assert.Contains(pages, page => page.Contains("2400 lm"));
+            // Whether the lamps share a page or not, no page may lose the manufacturer block.
+            Assert.All(pages, page => Assert.Contains("Fallback Lighting", page));
+            Assert.All(pages, page => Assert.Contains("2 Fallback Road", page));
+        }
+
+        [Fact]
         public void UpwardMountingRotatesTheSizes()
         {
             List<Article> articles = null;
@@ -229,6 +301,28 @@
             Assert.Equal(new[] { 0.2, 0.1, 0.2 }, new[] { size.SizeX, size.SizeY, size.SizeZ });
             // Sizes are held in metres and printed in millimetres: 0.2 m becomes 200 mm.
             Assert.Contains("200 x 100 x 200 mm", text);
+        }
+
+        [Fact]
+        public void UpwardMountingRotatesOnlyTheUpwardArticle()
+        {
+            List<Article> articles = null;
+            List<double> before = null;
+            var pages = Pages((pdf, dba, file) =>
+            {
+                articles = Articles(dba, "DL-100", "PL-300");
+                // All direct geometries of DL-100, flattened, so an empty list compares as well.
+                before = articles[0].Geometries.SelectMany(g => new[] { g.SizeX, g.SizeY, g.SizeZ }).ToList();
+                articles[1].MountingNode.DialuxMountingType = MountingType.Upward;
+                pdf.CreatePdf(articles, 2057, dba, file, Fallback);
+            });
+
+            // The article that is not mounted upward keeps its sizes.
+            Assert.Equal(before, articles[0].Geometries.SelectMany(g => new[] { g.SizeX, g.SizeY, g.SizeZ }).ToList());
+            var rotated = articles[1].Geometries[0];
+            Assert.Equal(new[] { 0.2, 0.1, 0.2 }, new[] { rotated.SizeX, rotated.SizeY, rotated.SizeZ });
+            // The rotated sizes are printed on the page of the upward article.
+            Assert.Contains(pages, page => page.Contains("PL-300") && page.Contains("200 x 100 x 200 mm"));
         }
 
         [Fact]
